A wrapper for the ancestors/successors map that is dropped without being disposed never releases its native map: the non-disposing path skips the release, so the memory leaks. The map should be released exactly once, whether the wrapper is disposed or just collected, even if the release itself fails. Collection must also never pull the map, or a shape or sequence argument, out from under a native call still in progress. Method signatures and results stay the same. Anyone wrapping a pointer that is owned elsewhere will notice that skipping Dispose no longer prevents its release.

The release of the native map hangs entirely on the disposing flag. When Dispose(bool) receives true, it calls DisposeUnManaged, which hands the pointer to ixi. When it receives false, it only calls base.Dispose(false). The false branch is the shape that a finalizer uses, and the base type probably has one that calls it. So a wrapper that nobody disposes goes away while this class never passes its map to ixi.

The file comment says the constructor's pointer is later passed to ixi and should not be released elsewhere. That makes the wrapper the owner. An owner of native memory has to let go of it on both paths, because the flag is there to protect managed objects that may already be finalized, and a raw pointer is not one of those. I still have to check whether the base does anything with the pointer on the false path. Since the field is null by the time base.Dispose runs, a null-checking base has nothing left to free.

Take a wrapper whose pointer is 0x1000 and which simply falls out of scope. Today Dispose(false) takes the else branch, ixi is not called from here, and nativeHandle is still 0x1000 when the base gets its turn. Afterwards the same call reads 0x1000, sets the field to null, calls ixi with 0x1000 once, and then calls base.Dispose(false). With Dispose(true) the map is still released first and the base still receives true, so the explicit route keeps its order.

Turning on release from the finalizer makes a second weakness matter. Every method reads this.nativeHandle into an argument and never touches the wrapper again. The runtime is free to treat an object as dead after its last use, even while one of its own methods is executing. If a collection happens while ajjl is resizing the map, the wrapper can be finalized on another thread and ixi can free 0x1000 under the running call. Fixing only the leak would therefore swap it for a rare crash, so both belong together.

The arguments carry the same exposure. Add reads K.Handle and I.Handle, and after that neither K nor I is used again. A caller that creates a shape inline and passes it straight in holds no other reference to it. Those wrapper types probably release their own handles when finalized, although that is worth confirming. Keeping them reachable costs next to nothing either way, so I cover the arguments along with the map itself in Add, Substitute, Contains and FindIndex. ReSize and RemoveLast only have the map to protect.

GC.KeepAlive placed after each native call is the tool I want. Its position is what counts: it is a use of the object that comes later than the call, so the object must be considered live throughout it. I see no need for a try and finally around it. The later use on the normal path already keeps the reference alive during the call, and if the call throws, the native code is no longer using the pointer.

One alternative is to move the pointer into a SafeHandle, which would deal with lifetime and release together. But nativeHandle is a field shared with the base type, and its raw pointer is cast in each method, so that would reach well beyond this class. Another is to leave the false path alone and insist that callers dispose. That leaves the memory tied to every caller getting it right, and it does nothing for arguments collected in the middle of a call.

The order inside DisposeUnManaged needs attention as well. At present ixi runs first and the field is cleared afterwards. If ixi throws during an explicit Dispose, the field still holds 0x1000. That was harmless to the false path while it ignored the field, but once that path releases too, a later finalizer could send 0x1000 to ixi a second time. Copying the pointer to a local and clearing the field first means the second pass finds null and returns.

The behaviour that can surprise someone is ownership. Code that wraps a pointer belonging to something else and avoids trouble by never calling Dispose will now have that pointer released at collection. The file comment already forbids releasing the map elsewhere, so I treat that as misuse, but the comment should say plainly that finalization counts too. The order also matters on the finalizer thread: only the raw pointer is touched there before control passes to the base, never another managed object.

Nothing changes in what the methods return. If ajjm gives 3 for a key, Add still returns 3, and if ajjt gives 3, FindIndex still returns 3. Contains still converts the native boolean through OCConverter before returning it. The only additions on these paths are uses of references after the native result is in hand.

A test can pin the false path through a small derived class that calls Dispose(false) and then checks that nativeHandle is null. Calling Dispose(true) afterwards should be harmless. The mid-call collection is a race, so a stress loop that forces collections while calling Add and FindIndex with freshly created shapes can raise confidence but cannot prove its absence. For that part I would lean on review: each wrapper whose handle goes into a native call must be used again after it.

@@ -1,9 +1,12 @@
 /*
  * Wraps a native indexed data map that keys shapes to ancestor and successor sequences. Each
  * method casts the stored pointer back to the map type and forwards its arguments' handles to a
- * Module1 function. The pointer handed to the constructor is later passed to ixi on dispose, so it
- * must stay valid until then and should not be released elsewhere.
+ * Module1 function. The pointer handed to the constructor is later passed to ixi, on dispose or
+ * when an undisposed wrapper is finalized, so it must stay valid until then and should not be
+ * released elsewhere. Every method keeps the wrappers it uses reachable until the native call has
+ * returned, because a finalizer that ran earlier could release memory that is still in use.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace OCZenvarelWrappers
@@ -38,6 +41,9 @@
         public unsafe void ReSize(int NbBuckets)
         {
             Module1.ajjl((BooleanOperations_IndexedDataMapOfShapeAncestorsSuccessors*)this.nativeHandle, NbBuckets);
+            // Without this later use the wrapper could be finalized, and the map released, while
+            // the native call is still running.
+            GC.KeepAlive(this);
         }
 
         public unsafe int Add(OCTopoDS_Shape K, OCBooleanOperations_AncestorsSeqAndSuccessorsSeq I)
@@ -45,17 +51,26 @@
             // The int returned by ajjm is passed through unchanged, and it is the same kind of
             // value that FindIndex returns for a key.
             int result = Module1.ajjm((BooleanOperations_IndexedDataMapOfShapeAncestorsSuccessors*)this.nativeHandle, K.Handle, I.Handle);
+            // Only the raw handles reach the native side, so the arguments need the same
+            // protection as the map itself.
+            GC.KeepAlive(K);
+            GC.KeepAlive(I);
+            GC.KeepAlive(this);
             return result;
         }
 
         public unsafe void Substitute(int I, OCTopoDS_Shape K, OCBooleanOperations_AncestorsSeqAndSuccessorsSeq T)
         {
             Module1.ajjn((BooleanOperations_IndexedDataMapOfShapeAncestorsSuccessors*)this.nativeHandle, I, K.Handle, T.Handle);
+            GC.KeepAlive(K);
+            GC.KeepAlive(T);
+            GC.KeepAlive(this);
         }
 
         public unsafe void RemoveLast()
         {
             Module1.ajjo((BooleanOperations_IndexedDataMapOfShapeAncestorsSuccessors*)this.nativeHandle);
+            GC.KeepAlive(this);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -64,39 +79,41 @@
             // The native boolean result is converted through OCConverter rather than cast
             // directly.
             bool result = OCConverter.StandardBooleanToBoolean(Module1.ajjp((BooleanOperations_IndexedDataMapOfShapeAncestorsSuccessors*)this.nativeHandle, K.Handle));
+            GC.KeepAlive(K);
+            GC.KeepAlive(this);
             return result;
         }
 
         public unsafe int FindIndex(OCTopoDS_Shape K)
         {
             int result = Module1.ajjt((BooleanOperations_IndexedDataMapOfShapeAncestorsSuccessors*)this.nativeHandle, K.Handle);
+            GC.KeepAlive(K);
+            GC.KeepAlive(this);
             return result;
         }
 
         private unsafe void DisposeUnManaged()
         {
-            // The null check plus the reset below make a repeated Dispose do nothing.
+            // The field is cleared before the release, so neither a repeated Dispose nor a
+            // finalizer that follows a failed release can pass the same map to ixi twice.
             if (this.nativeHandle == null) return;
-            Module1.ixi((void*)this.nativeHandle);
+            void* handle = (void*)this.nativeHandle;
             this.nativeHandle = null;
+            Module1.ixi(handle);
         }
 
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
+            // The map is native memory owned by this wrapper, so it is released on both paths.
+            // Only the raw pointer is touched here, never another managed object, which keeps
+            // this safe when disposing is false.
+            try
             {
-                try
-                {
-                    DisposeUnManaged();
-                }
-                finally
-                {
-                    base.Dispose(true);
-                }
+                DisposeUnManaged();
             }
-            else
+            finally
             {
-                base.Dispose(false);
+                base.Dispose(disposing);
             }
         }
     }
